An edgeuse can cross a rail more than once, but RailEdgeuseIntersect always lets the solve range over the whole edgeuse, so it can settle on a crossing far from the guess. Callers should be able to confine the search to part of the edgeuse; existing calls must behave as before.

The first solver variable is the parameter along the edgeuse, and its bound is always pEduCurveUV.NaturalInterval. The caller's only influence over which crossing comes back is dGuessEdgeParameter, and that is just a starting point. In a local solve the iterate can move away from its start, so on an edgeuse with two crossings the answer may be the one the caller is not asking about, and it still counts as found.

I want the caller to state a lower limit, an upper limit, or both. The natural place to apply them is the bound on that first variable, because the solve itself then works inside the range. Checking rdEdgeuseParameter afterwards is weaker: it can reject a wrong crossing but does nothing to reach the right one. Two trailing optional doubles suit this better than a required interval argument, since the callers in the step solver and the fillet executive pass six arguments and should keep compiling untouched.

Take a natural interval of 0 to 1 and a guess of 0.2. At present the variable may go anywhere from 0 to 1. With limits of 0.1 and 0.4 it is bounded to that range, so a crossing at 0.8 is outside the bounds. With a lower limit of -0.5 and no upper limit, the bound stays 0 to 1, because limits only ever narrow the natural interval. With neither limit, the natural interval is assigned exactly as today.

A guess outside the narrowed range is a caller mistake, so I assert on it rather than quietly moving the guess. The same check catches reversed limits and a range that misses the edgeuse, since no guess can satisfy either. It applies only when a limit is given, so current callers meet no new assertion. A test should use an edgeuse with two crossings and pin down that each range yields its own crossing, that one limit alone works, and that omitting both keeps the present result.

@@ -767,7 +767,9 @@
 		/// <summary>
 		/// Solves locally for where an edgeuse meets the rail of one offset surface, starting from
 		/// a guess parameter on the edgeuse. Both outputs start as false and 0, and rTsectPnt is
-		/// filled only on success.
+		/// filled only on success. The optional limits confine the search to part of the edgeuse,
+		/// for edgeuses that cross the rail more than once; they can only narrow its natural
+		/// interval, and the guess must lie between them.
 		/// </summary>
 		public void RailEdgeuseIntersect(
 			int             lRailIndex,
@@ -775,7 +777,9 @@
 			double          dGuessEdgeParameter,
 			out bool        rbFoundIntersection,
 			IwTsectPnt      rTsectPnt,
-			out double      rdEdgeuseParameter
+			out double      rdEdgeuseParameter,
+			double?         dMinEdgeParameter = null,
+			double?         dMaxEdgeParameter = null
 		)
 		{
 			rbFoundIntersection = false;
@@ -803,7 +807,18 @@
 			// Variable bounds are the edgeuse curve's parameter, then u and v over the base
 			// surface's domain widened by the extension factor; none of them is periodic.
 			var       intervals = new IwExtentNd(GetJacobianSize() + 1);
-			intervals[0] = pEduCurveUV.NaturalInterval;
+			var       edgeuseExt = pEduCurveUV.NaturalInterval;
+
+			// Limits from the caller narrow the edgeuse parameter. The assert also catches
+			// reversed limits and a range that misses the edgeuse, as no guess fits those.
+			if ( dMinEdgeParameter != null || dMaxEdgeParameter != null )
+			{
+				var       dLow  = Math.Max( edgeuseExt.Min, dMinEdgeParameter ?? edgeuseExt.Min );
+				var       dHigh = Math.Min( edgeuseExt.Max, dMaxEdgeParameter ?? edgeuseExt.Max );
+				IwAssert.IsTrue( dLow <= dGuessEdgeParameter && dGuessEdgeParameter <= dHigh );
+				edgeuseExt = new IwExtent1d( dLow, dHigh );
+			}
+			intervals[0] = edgeuseExt;
 			var       pSurfaceBase = GetSurface(lRailIndex).BaseSurface;
 			var       uvDomain = pSurfaceBase.NaturalUVDomain;
 			SetupOffsetExtension( pSurfaceBase, ref uvDomain, SurfaceExtensionFactor );
